Facebook pictures never show up in the game. Asking for the picture of a player or friend always gives nothing, because no picture is ever fetched, even though the game configures limits for downloads and for pictures held in memory. While a user is logged in, a picture that is asked for and missing should be fetched in the background and returned on later calls, with both limits respected. Other code should be able to learn when a picture arrives. Repeated failures must not cause endless requests, and nothing fetched for one login may surface after logout.

GetPictureById looks an id up in _pictures and returns null when it is not there. That dictionary starts out empty, is cleared on logout, and is never given a sprite. CheckDownloadPicture, whose name promises the missing half, has an empty body. So the lookup is correct and useless at once: every id misses, every time. The settings box asks for the user's own head image and the user model asks for pictures by id, and both can only ever get null.

The intention is plain from the properties. picTempMaxCount and picMaxDownloadCount sit beside each other, and the game manager sets them to 25 and 15 at startup. I read the first as the number of pictures kept in memory and the second as the number of downloads running together. That is an inference from the names, so I write it down in a comment at each property. localCachePicMaxCount, set to 20, probably concerns pictures stored on the device. I leave that alone, since a disk cache brings its own questions of format and expiry.

The natural trigger is the miss itself. When GetPictureById finds nothing, it queues the id and still returns null, so its contract towards callers stays the same: a sprite or null, immediately, with no waiting. The alternative is a separate call that screens must make before asking, but that would leave the existing callers without pictures until each of them changes. I also let the request start the queue directly, so the feature does not depend on somebody calling CheckDownloadPicture at regular intervals. Calling it from outside remains harmless.

For the transfer I use FB.API with the Graph picture path and read the Texture of its result. The SDK is already what this class talks to, and it carries the session with it, so there is no need for a second web client. I ask for 128 by 128 pixels, which is enough for a head image and keeps 25 of them cheap in memory. The texture is wrapped in a sprite with a centred pivot, because Sprite is what the dictionary already holds.

The same id is likely to be asked for several times before its picture arrives, for instance when a list is rebuilt. A set of requested ids covers both those waiting and those in transfer, and an id enters the queue only if it is new to that set. It leaves the set when its result comes back. Without this, a screen drawn three times would send three identical requests and take three of the download slots.

Take id "1001" with a logged-in user and the startup limits. Today the first call returns null, and so does the hundredth. With the new behaviour the first call returns null and starts a download; once that succeeds, the next call returns the sprite. Now take a list of 20 unknown ids asked for in one pass. Today that is 20 nulls and nothing else. Afterwards it is still 20 nulls, but 15 downloads start and 5 ids wait, and each finished download lets one of the waiting ids go.

Memory needs an order of eviction. I keep a small list of ids with the least recently asked for at the front, and every hit moves its id to the back. With 25 pictures held, storing another drops the front one first. If the first picture stored has been asked for again since, the second goes instead. Searching a list of 25 strings is trivial work, so a linked structure would only add code. A screen that keeps asking for more than 25 different pictures would fetch some of them again; that is the price of the limit.

I do not destroy the sprite or texture on eviction. An image on screen may still be showing it, and destroying it there would blank the picture under the user. Logout already drops its references without destroying anything, so I follow the same approach and leave the memory to Unity's cleanup of unused assets. The dictionary limit therefore bounds what this class keeps alive, not what screens hold on to themselves.

Failure needs a bound as well. If a failed id simply left the requested set, a screen that asks often would resend the request for as long as it stays open. I count failures per id and stop after three. Giving up after one would be harsh on a brief network drop, while a timed delay needs a clock and more state than this deserves. The counts are cleared in InitUserInfo, so a new login gives every id a fresh chance. A successful download does not reset the count, which is acceptable because only failures add to it.

Logout is the delicate case, because a transfer already under way cannot be recalled. Clearing _pictures alone would let a late result put a picture back after the user has gone, and would upset the count of running downloads for the next user. So each download remembers a session number, logout raises that number, and a result from an older session is ignored entirely. The queue, the requested set and the running count are reset at the same moment. OnDestroy does the same, so a late callback does not work on a destroyed component.

Nothing is fetched without a login. A miss while logged out returns null exactly as it does now, and the queue does not start. InitUserInfo additionally asks for the user's own picture once the login state is known, so the settings box has a good chance of finding it on first opening. If the session is logged out, that call returns null without sending anything. If picMaxDownloadCount is left at zero, no download starts either, which matches today's outcome for a component that nobody has configured.

Screens that have already drawn a placeholder need a way to learn that the picture is there. I add a PictureReady event that carries the id. Reusing the ModelBinder notification for login and logout would be wrong, since its listeners would take an arriving picture for a change of login state. Screens that do not subscribe still pick up the picture the next time they ask, so adopting the event can happen gradually.

Tests should use a controllable Graph response and pin down the sequence for one id: null, a single request despite repeated asking, then the sprite and one event. Further cases are worth having for the 15 and 5 split, the eviction choice after a repeated hit, the stop after three failures, and a result that arrives after logout and must leave no picture behind. A logged-out lookup should send no request at all. What remains to be checked on a device is that the picture path yields a usable Texture on every platform the game ships on.

@@ -24,14 +24,34 @@
     public string nameSpaceName { get; set; }
     public string appUrlLink { get; set; }
     public int localCachePicMaxCount { get; set; }
+    // Pictures kept in memory; the least recently asked for goes first.
     public int picTempMaxCount { get; set; }
+    // Picture downloads running at the same time.
     public int picMaxDownloadCount { get; set; }
 
     public bool IsLoggedIn { get; private set; }
     public string CurrFacebookId { get; private set; }
     public List<string> fbIdList { get; private set; }
 
+    /// <summary>
+    /// Raised with the Facebook id once its picture can be had from GetPictureById.
+    /// </summary>
+    public event Action<string> PictureReady;
+
+    private const int PictureSize = 128;
+    private const int MaxPictureFailures = 3;
+
     private readonly Dictionary<string, Sprite> _pictures = new Dictionary<string, Sprite>();
+    // The ids in _pictures, the least recently asked for first.
+    private readonly List<string> _pictureUse = new List<string>();
+    private readonly Queue<string> _pictureQueue = new Queue<string>();
+    // The ids waiting in the queue or being downloaded.
+    private readonly HashSet<string> _pictureRequests = new HashSet<string>();
+    // Failed downloads by id since the login state was last taken.
+    private readonly Dictionary<string, int> _pictureFailures = new Dictionary<string, int>();
+    private int _pictureDownloads;
+    // Raised when the pictures are dropped, so that downloads still running are ignored.
+    private int _pictureSession;
 
     void Awake()
     {
@@ -42,6 +62,7 @@
     {
         if (Instance == this)
             Instance = null;
+        ClearPictures();
     }
 
     /// <summary>
@@ -62,6 +83,9 @@
         IsLoggedIn = FB.IsLoggedIn;
         CurrFacebookId = IsLoggedIn ? AccessToken.CurrentAccessToken.UserId : string.Empty;
         fbIdList = null;
+        _pictureFailures.Clear();
+        // Requests the user's own picture early, so it is likely there when the UI wants it.
+        GetUserFacebookHeadImg();
     }
 
     public void LogIn(SocialTrackSource source, bool fromSocialPanel = false)
@@ -87,7 +111,7 @@
         IsLoggedIn = false;
         CurrFacebookId = string.Empty;
         fbIdList = null;
-        _pictures.Clear();
+        ClearPictures();
         ModelBinder.OnPropChanged(ModelPropKey.FacebookLoginLogout.ToString(), IsLoggedIn);
     }
 
@@ -115,18 +139,91 @@
         FB.LogPurchase(price, currency);
     }
 
+    /// <summary>
+    /// Starts waiting picture downloads, as many as picMaxDownloadCount allows.
+    /// </summary>
     public void CheckDownloadPicture()
     {
-    }
-
-    /// <summary>
-    /// A picture already downloaded for the id, or null.
+        while (IsLoggedIn && _pictureDownloads < picMaxDownloadCount && _pictureQueue.Count > 0)
+            DownloadPicture(_pictureQueue.Dequeue());
+    }
+
+    private void RequestPicture(string fbId)
+    {
+        int failures;
+        _pictureFailures.TryGetValue(fbId, out failures);
+        if (!IsLoggedIn || failures >= MaxPictureFailures || !_pictureRequests.Add(fbId))
+            return;
+        _pictureQueue.Enqueue(fbId);
+        CheckDownloadPicture();
+    }
+
+    private void DownloadPicture(string fbId)
+    {
+        int session = _pictureSession;
+        _pictureDownloads++;
+        string query = "/" + fbId + "/picture?width=" + PictureSize + "&height=" + PictureSize;
+        FB.API(query, HttpMethod.GET, result =>
+        {
+            if (session != _pictureSession)
+                return;
+            _pictureDownloads--;
+            _pictureRequests.Remove(fbId);
+            if (string.IsNullOrEmpty(result.Error) && result.Texture != null)
+            {
+                StorePicture(fbId, result.Texture);
+            }
+            else
+            {
+                int failures;
+                _pictureFailures.TryGetValue(fbId, out failures);
+                _pictureFailures[fbId] = failures + 1;
+            }
+            CheckDownloadPicture();
+        });
+    }
+
+    private void StorePicture(string fbId, Texture2D texture)
+    {
+        // Dropped sprites are not destroyed: the UI may still be showing them.
+        while (_pictures.Count >= picTempMaxCount && _pictureUse.Count > 0)
+        {
+            _pictures.Remove(_pictureUse[0]);
+            _pictureUse.RemoveAt(0);
+        }
+        Rect area = new Rect(0, 0, texture.width, texture.height);
+        _pictures[fbId] = Sprite.Create(texture, area, new Vector2(0.5f, 0.5f));
+        _pictureUse.Add(fbId);
+        if (PictureReady != null)
+            PictureReady(fbId);
+    }
+
+    private void ClearPictures()
+    {
+        _pictureSession++;
+        _pictureDownloads = 0;
+        _pictures.Clear();
+        _pictureUse.Clear();
+        _pictureQueue.Clear();
+        _pictureRequests.Clear();
+    }
+
+    /// <summary>
+    /// The picture downloaded for the id, or null. While logged in, a missing one is requested;
+    /// PictureReady tells when it has arrived.
     /// </summary>
     public Sprite GetPictureById(string fbId, Tracker.GetFacebookPicLocation location)
     {
+        if (string.IsNullOrEmpty(fbId))
+            return null;
         Sprite sprite;
-        if (string.IsNullOrEmpty(fbId) || !_pictures.TryGetValue(fbId, out sprite))
+        if (!_pictures.TryGetValue(fbId, out sprite))
+        {
+            RequestPicture(fbId);
             return null;
+        }
+        _pictureUse.Remove(fbId);
+        _pictureUse.Add(fbId);
         return sprite;
     }
 
